The converter between uncertainty spec styles and their display strings hides its own failures. A style with no display string shows as an empty string, and text that matches no known style silently becomes Fixed, so an uncertainty setting can change with nothing to explain it. A value of the wrong type only throws a bare cast exception. We want each of these cases to leave a message in the application's trace output, saying which direction failed and what it received. Ordinary conversions, including Fixed itself, must stay silent, and all results and exceptions must stay as they are.

There are four ways this converter can go wrong, and none of them leaves a record. In Convert, the incoming object is unboxed straight to the enum, and a style that no case handles leaves retValue empty. In ConvertBack, the incoming object is cast straight to string, and anything that matches none of the known strings ends at the last return, which gives Fixed. Two of these throw without context, and two return something that looks legitimate.

The quiet pair worries me most, because the two can chain. Suppose a style with the numeric value 99 reaches Convert and no case covers it. The result is an empty string. If that empty string is later handed to ConvertBack, it matches nothing and comes back as Fixed. A setting has then moved from an unknown style to a real one, and the only visible symptom is a blank label along the way. For an uncertainty calculation that is a poor thing to have to guess at.

I don't want to change what is returned. Throwing on unknown text, or telling the binding to do nothing, might be a better contract, but the comment above the final return describes the fall-through to Fixed as covering null and the empty string, so something probably relies on it. The need here is to see the event, so I keep every result and only report the odd ones.

For the output I use the platform's own Trace class, which needs no new dependency and goes to whatever listeners the application has configured. In a measurement program the plain name Trace is quite likely to be taken by something in an enclosing namespace, and such a type would win over an imported one. So I bring the class in under the alias DiagnosticsTrace, which avoids the clash whether or not it exists. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration.

For the casts, the obvious approach is to test the type first and log when it is wrong. That would be slightly inaccurate for the enum: a boxed integer of the enum's underlying type unboxes to it without complaint, yet an `is` test says no. I would then be reporting a failure that never happens. Putting only the cast inside a try, tracing in the catch and using a bare `throw;` reports exactly the casts that really fail, and the same exception carries on to the caller. Since the catch always rethrows, the compiler still sees specStyle and val as assigned afterwards.

The message for a failed cast gives the expected type, the type received and the kind of exception. I leave out the value itself on purpose. Formatting an arbitrary object calls its ToString, and if that threw inside the catch it would replace the cast exception I am trying to explain. Null needs its own wording, since it has no type to ask for. Both casts need the same message, so one small helper serves them, with the direction passed in.

Some concrete inputs. Convert with null throws NullReferenceException today, with no hint of which converter was involved. Afterwards it throws the same exception, preceded by an error that names the class, Convert, the enum type and null. ConvertBack with a boxed 5 throws InvalidCastException both before and after, now with a message saying that System.String was expected and System.Int32 arrived. ConvertBack with null does not fail at the cast, because null is a valid string, so it goes on to the fall-through.

On that fall-through, "median" in lower case differs from "Median" under the exact comparison, so it yields Fixed today and still will, but with a warning that quotes the text. The correct string "Fixed" arrives by the same path, since no earlier comparison handles it, so the warning has to be guarded by a comparison with the Fixed field. Otherwise every legitimate choice of Fixed would be reported. I put quotes around the text and write null without them, so that an empty string and a missing value can be told apart in the log.

Bindings can refresh often, so an unlisted style could repeat its warning. I accept that: the condition is a defect to be fixed, and remembering what has already been reported would add state to a class that has only constant strings. The normal path gains no output and no formatting work.

Tests should attach a listener and pin down both halves. A style outside the cases returns an empty string with one warning. "median", null and the empty string each return Fixed with one warning, while "Fixed" returns Fixed with none. Wrong-typed input in either direction gives one error and the same exception type as now. The listed styles should convert both ways with nothing written.

@@ -8,6 +8,8 @@
 using System;
 using System.Globalization;
 using System.Windows.Data;
+// Aliased because "Trace" is a likely name for a measurement type in an enclosing namespace.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 
 namespace Agilent.SA.Measurements.NoiseFigure
@@ -29,6 +31,11 @@
         private static readonly String Fixed = "Fixed";
 
         /// <summary>
+        /// Starts every trace message from this class, so that its messages can be found in a log.
+        /// </summary>
+        private static readonly String TraceName = typeof(NFUncertCalcSpecStyleToStringConverter).Name;
+
+        /// <summary>
         /// Converts a spec style to a string.
         /// </summary>
         /// <param name="value"></param>
@@ -40,7 +47,16 @@
         {
             // The direct cast assumes the bound value is this enum; a value of any other type
             // makes the cast throw instead of returning a string.
-            NoiseFigureEnums.UncertCalcSpecStyle specStyle = (NoiseFigureEnums.UncertCalcSpecStyle)value;
+            NoiseFigureEnums.UncertCalcSpecStyle specStyle;
+            try
+            {
+                specStyle = (NoiseFigureEnums.UncertCalcSpecStyle)value;
+            }
+            catch (Exception ex)
+            {
+                TraceCastFailure("Convert", value, typeof(NoiseFigureEnums.UncertCalcSpecStyle), ex);
+                throw;
+            }
             // Stays empty when the value matches no case below, so an unlisted enum value displays
             // as an empty string.
             string retValue = string.Empty;
@@ -65,6 +81,12 @@
                 case NoiseFigureEnums.UncertCalcSpecStyle.Fixed:
                     retValue = Fixed;
                     break;
+                default:
+                    // The empty string is still returned; the trace tells why the display is blank.
+                    DiagnosticsTrace.TraceWarning(
+                        "{0}.Convert: no display string for spec style {1}; returning an empty string.",
+                        TraceName, specStyle);
+                    break;
 
             }
             return retValue;
@@ -82,7 +104,16 @@
         {
             // Comparison is exact and case-sensitive, so only the precise text produced by Convert
             // maps back to a specific style.
-            string val = (string)value;
+            string val;
+            try
+            {
+                val = (string)value;
+            }
+            catch (Exception ex)
+            {
+                TraceCastFailure("ConvertBack", value, typeof(string), ex);
+                throw;
+            }
             if (val == Maximum)
             {
                 return NoiseFigureEnums.UncertCalcSpecStyle.Maximum;
@@ -105,7 +136,31 @@
             }
             // Any string that matches none of the above, including null and the empty string,
             // falls through to Fixed; "Fixed" itself reaches Fixed by this same path.
+            // Only "Fixed" is expected here, so anything else is reported.
+            if (val != Fixed)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "{0}.ConvertBack: {1} matches no spec style string; returning Fixed.",
+                    TraceName, val == null ? "null" : "\"" + val + "\"");
+            }
             return NoiseFigureEnums.UncertCalcSpecStyle.Fixed;
+        }
+
+        /// <summary>
+        /// Reports a bound value that could not be cast. Only its type is written, because calling
+        /// ToString on an unknown object could itself throw and hide the cast exception.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="value"></param>
+        /// <param name="expectedType"></param>
+        /// <param name="ex"></param>
+        private static void TraceCastFailure(string method, object value, Type expectedType, Exception ex)
+        {
+            DiagnosticsTrace.TraceError(
+                "{0}.{1}: expected {2} but received {3}; the cast threw {4}.",
+                TraceName, method, expectedType.FullName,
+                value == null ? "null" : value.GetType().FullName,
+                ex.GetType().Name);
         }
     }
 }
